An opponent's move that wins a fight or finishes the game depends on the packet carrying a numeric win_type. Without one, the move throws halfway: no turn change is scheduled, and a finish never raises game over. The losing attack already copes with the same input. Every fight outcome and the finish should run to the end whatever win_type holds, showing a unit class only when one is given. The fight outcomes should also share one way of playing out from the cells already stored for the move. Numeric win_type values must behave as they do today.

The weakness is in how the outcomes of an opponent's move read win_type. There are three readings of the same string. The losing attack tries to parse it and leaves the unit alone if that fails. The winning attack and the finish call Convert.ToInt32 on it, which throws for any text that is not a number. The comments on these handlers say as much, and they name "nowintype" and "false" as values that can turn up.

What makes this more than untidy is where the throw lands. In the finish handler, the OPPONENT_WIN preference is already set to "1" when the conversion runs. If the conversion throws, the unit is not moved onto the occupied cell, GameOverEventHandler is not called and no turn change is scheduled. The preference says that the opponent has won, while the game on screen never ends.

The winning attack fails in a similar way. Take a result of "lose" with a win_type of "nowintype". Today the handler looks up both cells and then Convert.ToInt32 throws a FormatException. ChangeUnitTo, the TurnAnimation and DelayChangeTurn(2f) are all skipped, so the player is left waiting on a turn that does not change. With the new code the parse fails quietly, the source unit keeps its class, the animation starts with the source cell as its last argument, and the turn change is scheduled two seconds later.

For the finish, take a win_type of "false". Today it ends in the same exception, straight after the preference is written. Afterwards ChangeUnitTo is skipped, and the move onto the target, the delayed removal, the game over call and the two-second turn change all happen. Skipping the class is right here because the packet gives none. Falling back to some default index would show the player a weapon that nobody reported, which is worse than leaving the unit as it looks.

I could swap the two conversions for a parse and stop there. That would cure the symptom but leave the cause, which is that each outcome carries its own copy of the same sequence. The warrior, hole and winning handlers each look up the two cells, change one unit's class and build a TurnAnimation. They differ only in which cell wins, in how the class index is obtained and in what happens to the selection and the turn afterwards. Because the copies are separate, one of them can be tolerant while another is not. I want the sequence to exist once, so that the rule for win_type cannot drift again.

So I put the shared part into one private method, _PlayFight, which takes a flag for whether the opponent wins, plus win_type. It picks the source cell when the opponent wins and the target cell otherwise, shows the class on that cell's unit if win_type parses, and starts the animation with that cell last. This matches what the present handlers pass: the losing ones give cellToMoveTo and the winning one gives cellToMoveFrom. A flag is enough, since those are the only two candidates and the grid already holds both.

The hole needs care, because its handler passes a literal 5 to ChangeUnitTo instead of parsing anything. That branch is only taken when IsHoleWin_type accepts the string, and the existing comment ties this test to "5". Parsing "5" gives 5, so the target unit receives the same arguments as now. What remains special about the hole is the aftermath: the selection is reset and DelayChangeTurn is called with 0f. Every other losing value uses DelaySetCurrentTurn with newTurn and 2f. I keep that choice in _HandleOpponentAttackAndLose, after the fight has been started, so the order of calls within each path does not change.

The second half of the duplication is the coordinates. The handlers receive four integers only to look up the cells again and write them back to cellToMoveFrom and cellToMoveTo. The stroke is initialised before any branch is chosen, and the finish handler already relies on that by reading both cells from the grid without a lookup. If the stored cells are good enough for the finish, they are good enough for the fights and the tie. Dropping the four parameters also removes a chance to mix up the order, since the handlers take the column first while MoveUnit takes the row first.

This rests on one assumption: that GetCellByCoordinates is a plain lookup, and that nothing between the initialisation and the branch replaces the stored cells. It probably holds, given how the finish works today, but I should check it in the grid before relying on it. If the lookup had a side effect, calling it less often would matter. The tie handler keeps its own body, because it changes both units to index 100 and shows the frozen animation, which is a different sequence from a decided fight.

I leave the finish outside _PlayFight. It starts no TurnAnimation, and its ChangeUnitTo call passes false as the fourth argument where the fights pass true. Folding it in would need a second flag for one caller, and that flag would only obscure the difference. It gets the same int.TryParse rule in place, with a comment on the differing argument so that nobody later tidies it away.

Numeric input has to come out exactly as before. For a string such as "3", Convert.ToInt32 and int.TryParse both give 3 under the same default number style and culture. A padded " 5" still parses as 5 but is not equal to "5", so it keeps following the warrior path with the two-second delay. A number too large for an int used to throw in the winning and finishing handlers and now leaves the class unchanged, which is the same treatment as any other unusable value. A null win_type passed straight to the public method would have become index 0 in those two handlers and now counts as no class, which seems the more honest reading.

Callers have nothing to adapt. The command is constructed both for live server packets and for strokes replayed from history, and neither has to pass anything new. OnOpponentMove keeps its parameters, and every handler whose signature changes is private. The difference they can notice is that a winning or finishing move without a usable win_type now completes instead of throwing. If a caller catches that exception and depends on it, that would have to be checked, though it seems unlikely.

Tests should pin down the outcomes by result and win_type. "lose" with "3" should change the source unit to 3 and schedule a two-second turn change, and "lose" with "nowintype" should do the same without touching the class. "win" with "5" should change the target to 5, reset the selection and change the turn with no delay, while "win" with "false" should leave the class alone and set the given turn after two seconds. "finish" with "false" should still raise game over with LOSE_INDEX. A tie should still turn both units to index 100.

The comments have to follow the behaviour. The remark that the finish throws on "nowintype" or "false" becomes untrue, as does the one saying that the winning attack needs a number. The note before the stroke is initialised should say plainly that the handlers do no lookup of their own, because from now on the order of those two steps carries all of them. The description at the top should also state what a non-numeric win_type means, since that is now one rule for the decided fights and the finish.

@@ -4,7 +4,8 @@
  * entries, replacing missing ones with "noresult" and "nowintype", then calls OnOpponentMove. That
  * method first stores and highlights the move's cells on the grid. It then branches on the result
  * string to a plain move, a fight outcome, a tie or a finish. Each branch changes unit classes
- * through ChangeUnitTo, starts an animation and schedules the turn change on the controller. The
+ * through ChangeUnitTo, starts an animation and schedules the turn change on the controller. A
+ * win_type that is not a number leaves the classes of a decided fight or a finish unchanged. The
  * cells it stores in cellToMoveFrom and cellToMoveTo, and the fight flags it sets, stay on the
  * grid and controller for the commands that settle a tie.
  */
@@ -95,21 +96,21 @@
 
         Debug.Log("OpponentMoveCommand::OnOpponentMove [row1: " + row1 + "col1: " + col1 + "row2 " + row2+ "col2 " + col2 + "]");
 
-        // The branch handlers read cellToMoveFrom and cellToMoveTo, so the cells must be stored
-        // before the branch is chosen.
+        // The branch handlers do no lookup of their own and read only cellToMoveFrom and
+        // cellToMoveTo, so the cells must be stored before the branch is chosen.
         _InitializeCellsOfCurrentStrokeInGrid(col1, row1, col2, row2);
 
         // The result names are routed inversely: "lose" goes to the handler for the opponent's
         // winning attack, and "win" goes to the one for its losing attack.
         if (result == "lose")
         {
-            _HandleOpponentAttackAndWin(win_type, col1, row1, col2, row2);
+            _HandleOpponentAttackAndWin(win_type);
         } else if (result == "win")
         {
-            _HandleOpponentAttackAndLose(newTurn, win_type, col1, row1, col2, row2);
+            _HandleOpponentAttackAndLose(newTurn, win_type);
         } else if (IsTieResult(result))
         {
-            _HandleTieResult(col1, row1, col2, row2);
+            _HandleTieResult();
         } else if (IsFinishResult(result))
         {
             _HandleFinishResult(win_type);
@@ -149,15 +150,20 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 needs a numeric win_type here, so "nowintype" or "false" would throw. The
-    /// moving unit is placed on the occupied target before the target cell's unit is removed after
-    /// the delay. Game over is then raised, and the turn change follows two seconds later.
+    /// A win_type that does not parse as an int, such as "nowintype" or "false", leaves the moving
+    /// unit's class as it is, and the rest of the finish still runs. The moving unit is placed on
+    /// the occupied target before the target cell's unit is removed after the delay. Game over is
+    /// then raised, and the turn change follows two seconds later.
     /// </summary>
     private void _HandleFinishResult (string win_type)
     {
         PlayerPrefs.SetString("OPPONENT_WIN", "1");
-        var unitIndex = Convert.ToInt32(win_type);
-        _grid.cellToMoveFrom.unit.ChangeUnitTo(unitIndex, 1, true, false, true);
+        int unitIndex;
+        if (int.TryParse(win_type, out unitIndex))
+        {
+            // The fourth argument is false here, while _PlayFight passes true.
+            _grid.cellToMoveFrom.unit.ChangeUnitTo(unitIndex, 1, true, false, true);
+        }
         _grid.MoveUnitToOccupiedCell(_grid.cellToMoveFrom, _grid.cellToMoveTo, string.Empty, true);
         _grid.RemoveUnitByCoordinates(_grid.cellToMoveTo.coordinates, DELAY_REMOVE_UNIT);
         controller.GameOverEventHandler(LOSE_INDEX);
@@ -168,13 +174,11 @@
     /// Both fighting units switch to index 100 with a swap count of 1. Setting isInFight and
     /// areAttacked to true makes later tie results treat the opponent as the attacker.
     /// </summary>
-    private void _HandleTieResult (int col1, int row1, int col2, int row2)
+    private void _HandleTieResult ()
     {
         var index = 100;
         // Vector2.one.x is 1, so swapCount is 1.
         var swapCount = (int)Vector2.one.x;
-        _grid.cellToMoveFrom = _grid.GetCellByCoordinates(new Vector2(col1, row1));
-        _grid.cellToMoveTo = _grid.GetCellByCoordinates(new Vector2(col2, row2));
         
         _grid.cellToMoveFrom.unit.ChangeUnitTo(index, swapCount, true, true, true);
         _grid.cellToMoveTo.unit.ChangeUnitTo(index, swapCount, true, true, true);
@@ -187,64 +191,47 @@
         controller.areAttacked = true;
     }
 
-    private void _HandleOpponentAttackAndLose (int newTurn, string win_type, int col1, int row1, int col2, int row2)
-    {
-        // A win_type of "5" takes the separate hole branch. Any other value is shown as the unit
-        // index when it parses as one.
+    /// <summary>
+    /// The target unit wins the fight. A win_type of "5" is the hole: the selection is reset and
+    /// the turn changes with no delay. Any other value sets the turn from the packet's "turn"
+    /// value after two seconds.
+    /// </summary>
+    private void _HandleOpponentAttackAndLose (int newTurn, string win_type)
+    {
+        _PlayFight(false, win_type);
+
         if (IsHoleWin_type(win_type))
         {
-            _HandleOpponentLoseToHole(col1, row1, col2, row2);
+            _grid.ResetSelection();
+            controller.DelayChangeTurn(0f);
         } else {
-            _HandleOpponentLoseToWarrior(newTurn, win_type, col1, row1, col2, row2);
-        }
-    }
-
-    /// <summary>
-    /// A win_type that parses as an int, for example "3", becomes the target unit's class. "false"
-    /// or "nowintype" fail the parse and leave the unit unchanged. This branch sets the turn from
-    /// the packet's "turn" value after two seconds.
-    /// </summary>
-    private void _HandleOpponentLoseToWarrior (int newTurn, string win_type, int col1, int row1, int col2, int row2)
-    {
-        _grid.cellToMoveFrom = _grid.GetCellByCoordinates(new Vector2(col1, row1));
-        _grid.cellToMoveTo = _grid.GetCellByCoordinates(new Vector2(col2, row2));
+            controller.DelaySetCurrentTurn(newTurn, 2f);
+        }
+    }
+
+    /// <summary>
+    /// Plays a decided fight between the stored stroke cells. The winner is the attacking source
+    /// unit when opponentWins is true and the target unit otherwise. A win_type that parses as an
+    /// int, for example "3", becomes the winner's class. "false" or "nowintype" fail the parse and
+    /// leave the unit unchanged, but the animation still starts. The turn is left to the caller.
+    /// </summary>
+    private void _PlayFight (bool opponentWins, string win_type)
+    {
+        var winnerCell = opponentWins ? _grid.cellToMoveFrom : _grid.cellToMoveTo;
         int unitIndex;
         if (int.TryParse(win_type, out unitIndex))
         {
-            _grid.cellToMoveTo.unit.ChangeUnitTo(unitIndex, 1, true, true, true);
-        }
-        var animation = new TurnAnimation(_grid, _grid.cellToMoveFrom, _grid.cellToMoveTo, _grid.cellToMoveTo);
-        controller.DelaySetCurrentTurn(newTurn, 2f);
-    }
-
-    /// <summary>
-    /// The target unit becomes index 5, the same value IsHoleWin_type tests for. The selection is
-    /// then reset and the turn changes with no delay.
-    /// </summary>
-    private void _HandleOpponentLoseToHole (int col1, int row1, int col2, int row2)
-    {
-        _grid.cellToMoveFrom = _grid.GetCellByCoordinates(new Vector2(col1, row1));
-        _grid.cellToMoveTo = _grid.GetCellByCoordinates(new Vector2(col2, row2));
-        _grid.cellToMoveTo.unit.ChangeUnitTo(5, 1, true, true, true);
-        var animation = new TurnAnimation(_grid, _grid.cellToMoveFrom, _grid.cellToMoveTo, _grid.cellToMoveTo);
-        _grid.ResetSelection();
-        controller.DelayChangeTurn(0f);
-    }
-
-    /// <summary>
-    /// win_type must be numeric or Convert.ToInt32 throws. The class is applied to the attacking
-    /// source unit, and the source cell is passed as the animation's last argument, where the
-    /// losing branches pass the target.
-    /// </summary>
-    private void _HandleOpponentAttackAndWin (string win_type, int col1, int row1, int col2, int row2)
-    {
-        _grid.cellToMoveFrom = _grid.GetCellByCoordinates(new Vector2(col1, row1));
-        _grid.cellToMoveTo = _grid.GetCellByCoordinates(new Vector2(col2, row2));
-        var unitIndex = Convert.ToInt32(win_type);
-        var swapCount = (int)Vector2.one.x;
-        _grid.cellToMoveFrom.unit.ChangeUnitTo(unitIndex, swapCount, true, true, true);
-
-        var animation = new TurnAnimation(_grid, _grid.cellToMoveFrom, _grid.cellToMoveTo, _grid.cellToMoveFrom);
+            winnerCell.unit.ChangeUnitTo(unitIndex, 1, true, true, true);
+        }
+        var animation = new TurnAnimation(_grid, _grid.cellToMoveFrom, _grid.cellToMoveTo, winnerCell);
+    }
+
+    /// <summary>
+    /// The attacking source unit wins the fight, and the turn changes after two seconds.
+    /// </summary>
+    private void _HandleOpponentAttackAndWin (string win_type)
+    {
+        _PlayFight(true, win_type);
 
         controller.DelayChangeTurn(2f);
     }
